The level start dialog's item slots are only lightly tested. Nothing checks that the start event's item flags follow what is selected: the only flag check is the all-false one at level 1. Deselecting an item by tapping it again is never exercised, nor is selecting the item the video grants, nor starting with both items selected. Below level 7, only Item0 is tapped. The tests should pin down each selection state, the flags it sends, and the stock it spends, so regressions in item handling are caught before release.

The item part of the start dialog is covered by two tests today. ItemsUnlockAtLevelSevenWithTheItemGuideAndAVideoForAnEmptyItem opens GameFail in start mode at level 7 and taps Item0, which selects it. It then taps Item1, whose stock is empty, so the tap plays a video and grants one item 13. After that it starts the level. It checks that id 12 falls to 0, that id 13 keeps its 1, and that the board holds an ExplodeAbleElement. LevelsBelowSevenIgnoreItemTapsAndCloseLeavesTheDialog sets the level to 6, taps Item0, checks that nothing is selected and that the count text is empty, and closes the dialog.

Several paths are untested. The start event is listened to in only two places. LevelStartDialogShowsTheLevelAndStartsIt expects the list 1, false, false, false at level 1, where the slot is locked, so the flags can only be false there. LevelsAboveTwoHundredWrapIntoTheStageTable reads only element 0. So no test ties a selected slot to a true flag. If the dialog spent the item but sent the wrong flag, or sent a flag without spending, every current test would still pass. In the first case the board would get no explodable element; in the second the stock would go unspent.

The Item1 path stops halfway. The test shows that the video grants one item 13 and leaves the slot unselected. It never taps Item1 again, so nobody checks that a slot with stock selects rather than playing a second video. Nobody checks that starting spends id 13 either. Tapping a selected slot a second time is not exercised at all, and neither is starting with both slots chosen.

Below level 7, only Item0 is tapped. Item1 is the slot that plays a video when empty. The rule that low levels ignore item taps should also cover that video: a locked slot that still opened an ad and handed out an item would be a real bug, and the present test would not see it. The test also does not check that the lock shows at level 6. That is only asserted at level 1.

My plan is to sharpen the existing tests and add three cases, all within the same flow the file already drives through GameScene commands. I use no new API. The start event is observed with EventRouterSingle.Instance.Listen on EventName.Idiom_StartGame_Set, as the existing tests do. Video calls are detected through ServiceLog.Calls, and stock through Model.GetItemsNumById.

The selected check repeats the long path GameFail/BG/bg4/ItemN/Selected. The new tests read it for both slots several times, so I add a small helper that takes the slot index and builds that path through Shown. It is private to the test class and throws like Shown on a missing path. I leave the existing literal assertions in the unlock test alone. Rewriting them would not sharpen anything.

In the unlock test, I register a start listener right after the level is set to 7, before anything opens. After the level runs, I expect the list 7, true, false, false. Only Item0 was selected, because the Item1 tap went to the video and the test already asserts that slot stays unselected. I am inferring that the first flag belongs to Item0 and the second to Item1, in slot order. The comment on the first test only says the event carries three item flags after the level. The new assertions state that order, and the file header says so too so the reader has it up front. The third flag stays false in every case here, because no test touches a third slot.

Right after that test I add one where both items are spent together. At level 7 it selects Item0, taps Item1 once for the video, and taps it again to select it. Both slots should then show as selected. After the start, I expect 7, true, true, false in the event, 0 stock for both id 12 and id 13, and an ExplodeAbleElement on the board, as in the single-item case. This is the case most likely to catch a dialog that keeps only one selection.

The first of the other two new tests covers deselection. At level 7 it taps Item0 twice. After the first tap the slot is selected. After the second it is not, and the count text still reads 1, because deselecting spends nothing. Starting should then send 7, false, false, false and leave id 12 at 1. The count of 1 comes from the existing unlock test, which shows "1" for Item0 at level 7 and sees id 12 fall to 0 once the item is spent. So when nothing is spent, the stock should still be 1.

The second finishes the video path. It taps Item1 once, confirms that id 13 is now 1, clears ServiceLog.Calls and taps again. This time the log must not contain IdiomSDKManager.showVideo, Item1 must be selected and Item0 must not. After the start, the event should read 7, false, true, false, id 13 should drop to 0 and id 12 should stay at 1. That pins down that only the chosen slot's stock is spent, from the other side of the existing check.

The level 6 test gets stronger rather than looser. After the tap, I assert that the Item0 lock shows. Then, with ServiceLog.Calls cleared, I tap Item1 and expect no showVideo call, an id 13 stock of 0, and no selection on that slot. All of this goes before the existing Close click, so the checks that the dialog closes stay as they are.

Each new test starts with Start(), which uses a fresh save folder and a reset engine. Stock and selection do not leak between tests, and listeners registered in one test do not carry into the next. Each listener is registered before the Exit click that starts the level, and the assertions follow Engine.Run(7), the same wait the file uses to get past the loading screen. The level stays at 7 throughout, which is below the 200 where RealLevel wraps, so element 0 of the event is simply 7.

The file header says what the suite covers. I add a sentence saying that from level 7 the two item slots can be selected, that the start event carries one flag per slot in slot order, and that only the selected items are spent. The existing comment "Only the selected item is spent" in the unlock test stays true, and no other comment becomes false. No names that other files might use change. The new tests and helper only add to the class.

@@ -4,7 +4,9 @@
  * objects, model values and events. GameFail serves as the start dialog when opened with 0 and as
  * the fail panel when opened with 1. Starting a level costs 6 energy (30 becomes 24), which is
  * also what the energy video gives, and runs of about 7 seconds cover the loading screen before
- * play. Game3DTests.Tap is reused to tap the board once a level is running.
+ * play. Game3DTests.Tap is reused to tap the board once a level is running. From level 7 the two
+ * item slots of the start dialog can be selected: the start event carries one flag per slot in
+ * slot order, and only the selected items are spent.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
     static GameObject At(string path) => GameScene.Find("UIRoot/" + path)?.gameObject;
     static string TextAt(string path) => At(path).GetComponent<Text>().text;
     static bool Shown(string path) => At(path).activeSelf;
+    /// <summary>Whether item slot <paramref name="item"/> of the start dialog is selected.</summary>
+    static bool Selected(int item) => Shown("GameFail/BG/bg4/Item" + item + "/Selected");
 
     [Fact]
     public void LevelStartDialogShowsTheLevelAndStartsIt()
@@ -95,6 +99,8 @@
     {
         Start();
         Model.Level = 7;
+        ArrayList started = null;
+        EventRouterSingle.Instance.Listen(EventName.Idiom_StartGame_Set, args => started = args);
         Run("open GameFail 0");
         // From level 7 the item guide points at Item0 instead of Exit, and the slot is unlocked
         // with a count of 1.
@@ -125,6 +131,32 @@
         Assert.Equal(0, Model.GetItemsNumById(12));
         Assert.Equal(1, Model.GetItemsNumById(13));
         Assert.Contains(GameData.Instance.elements.Values, e => e is ExplodeAbleElement);
+        // The start event flags Item0's slot only, since the Item1 tap went to the video.
+        Assert.Equal(new ArrayList { 7, true, false, false }, started);
+    }
+
+    [Fact]
+    public void BothSelectedItemsAreSpentTogether()
+    {
+        Start();
+        Model.Level = 7;
+        ArrayList started = null;
+        EventRouterSingle.Instance.Listen(EventName.Idiom_StartGame_Set, args => started = args);
+        Run("open GameFail 0");
+        Run("click UIRoot/GameFail/BG/bg4/Item0");
+        // The first Item1 tap plays the video for an empty stock, the second selects the slot.
+        Run("click UIRoot/GameFail/BG/bg4/Item1");
+        Run("click UIRoot/GameFail/BG/bg4/Item1");
+        Assert.True(Selected(0));
+        Assert.True(Selected(1));
+
+        Run("click UIRoot/GameFail/BG/Exit");
+        Engine.Run(7);
+        // Both flags are set and both stocks are spent.
+        Assert.Equal(new ArrayList { 7, true, true, false }, started);
+        Assert.Equal(0, Model.GetItemsNumById(12));
+        Assert.Equal(0, Model.GetItemsNumById(13));
+        Assert.Contains(GameData.Instance.elements.Values, e => e is ExplodeAbleElement);
     }
 
     [Fact]
@@ -137,8 +169,64 @@
         Assert.False(Shown("GameFail/BG/bg4/Item0/Selected"));
         // Below level 7 the item tap selects nothing, and the count text stays empty.
         Assert.Equal("", TextAt("GameFail/BG/bg4/Item0/Value"));
+        Assert.True(Shown("GameFail/BG/bg4/Item0/Lock"));
+
+        ServiceLog.Calls.Clear();
+        Run("click UIRoot/GameFail/BG/bg4/Item1");
+        // The empty Item1 plays no video below level 7 and grants nothing.
+        Assert.DoesNotContain("IdiomSDKManager.showVideo", ServiceLog.Calls);
+        Assert.Equal(0, Model.GetItemsNumById(13));
+        Assert.False(Selected(1));
         Run("click UIRoot/GameFail/BG/Close");
         Assert.Null(At("GameFail"));
+    }
+
+    [Fact]
+    public void TappingASelectedItemAgainDeselectsItAndSpendsNothing()
+    {
+        Start();
+        Model.Level = 7;
+        ArrayList started = null;
+        EventRouterSingle.Instance.Listen(EventName.Idiom_StartGame_Set, args => started = args);
+        Run("open GameFail 0");
+        Run("click UIRoot/GameFail/BG/bg4/Item0");
+        Assert.True(Selected(0));
+        Run("click UIRoot/GameFail/BG/bg4/Item0");
+        // The second tap clears the selection, and the count shown stays at 1.
+        Assert.False(Selected(0));
+        Assert.Equal("1", TextAt("GameFail/BG/bg4/Item0/Value"));
+
+        Run("click UIRoot/GameFail/BG/Exit");
+        Engine.Run(7);
+        // Nothing is selected at the start, so every flag is false and id 12 keeps its 1.
+        Assert.Equal(new ArrayList { 7, false, false, false }, started);
+        Assert.Equal(1, Model.GetItemsNumById(12));
+    }
+
+    [Fact]
+    public void AnItemGrantedByTheVideoCanBeSelectedAndIsSpentOnStart()
+    {
+        Start();
+        Model.Level = 7;
+        ArrayList started = null;
+        EventRouterSingle.Instance.Listen(EventName.Idiom_StartGame_Set, args => started = args);
+        Run("open GameFail 0");
+        Run("click UIRoot/GameFail/BG/bg4/Item1");
+        Assert.Equal(1, Model.GetItemsNumById(13));
+
+        ServiceLog.Calls.Clear();
+        Run("click UIRoot/GameFail/BG/bg4/Item1");
+        // With one in stock the tap selects the slot instead of playing another video.
+        Assert.DoesNotContain("IdiomSDKManager.showVideo", ServiceLog.Calls);
+        Assert.True(Selected(1));
+        Assert.False(Selected(0));
+
+        Run("click UIRoot/GameFail/BG/Exit");
+        Engine.Run(7);
+        // The second flag carries Item1's selection: id 13 is spent and id 12 is untouched.
+        Assert.Equal(new ArrayList { 7, false, true, false }, started);
+        Assert.Equal(0, Model.GetItemsNumById(13));
+        Assert.Equal(1, Model.GetItemsNumById(12));
     }
 
     [Fact]
